The first-level tutorial declares public StartPulse and StopPulse events, but nothing ever raises them. Anything that listens for them never learns that the tutorial piece started or stopped pulsing, such as a pointer or hint shown beside the pulsing piece. Clearing the sky should announce the pulse once, with the object that is pulsing. Connecting water should announce the end for that same object. A stop should only be announced when a start was announced before it, so listeners always see matched start/stop pairs.

The manager drives the tutorial pulse entirely by itself. On sky clear, OnSkyBecomeClear finds the Shape under boardCellList[aqueductIndex]. It fetches or adds a ShapeTutorialAnimator on shape.meshFilter and calls StartPulseAnimation. On water connection, OnWaterConnected looks the shape up again, stops the animator immediately, disables it and sets Tutorial to false. The class also exposes two public events, StartPulse and StopPulse, each typed Action<GameObject>. Neither is ever invoked. Any component that subscribes to them expecting to follow the tutorial waits forever. That is a real defect in the class's own contract, not a missing nicety: the events exist only to be raised at exactly these two moments.

A second, smaller weakness sits next to it. The stop path does not remember what the start path touched. It recomputes the target from the board cell. That works as long as the cell still holds the same shape. Once the start is announced with a particular GameObject, though, the stop should name that same object so listeners can match the pair. So I want to keep the object that started pulsing, plus a flag that says a pulse is active.

In OnSkyBecomeClear I keep the existing animator logic as it is, including the reuse of an existing component. I only route it through a local target that holds shape.meshFilter.gameObject. After StartPulseAnimation, if no pulse is active yet, I record the target, mark the pulse active and raise StartPulse with it. The guard matters because the code already expects repeated sky-clear events; the comment about not stacking components says so. Raising StartPulse each time would make listeners stack their own reactions the same way. Restarting the animator on a repeat stays as today.

In OnWaterConnected I take the remembered object as the target. Only if that is null do I fall back to the current lookup through the cell. The "if (shape != null)" guard is kept for the fallback. Then the animator is stopped and disabled exactly as before. Afterwards, if a pulse had been announced, I clear the state and raise StopPulse with the target. Tutorial = false still runs last and unconditionally, so the stored flag and later sessions behave the same. I use a separate bool rather than testing pulsingObject for null. Unity's overloaded equality would report a destroyed object as null, and then a started pulse would never get its stop. With the bool, listeners still get StopPulse, possibly carrying a null object. That beats a missing stop.

An alternative the code suggests is to raise the events from ShapeTutorialAnimator itself, since it knows when it pulses. But that component is added on the fly. Nobody can subscribe to it ahead of time. The manager's events are the stable hook, and the manager is a scene object, so it is the right place. I follow the file's style and raise events with an explicit null check instead of ?.Invoke, matching the older Unity C# used here.

Examples. On a fresh install at chapter 0, level 0, the first sky clear today adds and starts the animator and nobody is told. With the change, the same happens and StartPulse fires once with the mesh object. A second sky clear restarts the animator in both versions but fires nothing new. When water then connects, today the animator stops and the flag is cleared silently. Now StopPulse also fires with that same mesh object. If water connects before the sky ever clears, no pulse was announced. The animator lookup finds nothing to stop, the flag is still cleared, and no StopPulse is raised.

The header comment describes the start and stop behaviour, so it has to mention the events too. Nothing else in the file changes. OnDisable still only unsubscribes, and the tutorial condition checks stay as written. The scene setup builds TutorialManager by type and touches no members, so it is unaffected. A test should subscribe to both events on level 0 of chapter 0 with the flag set. Firing sky clear twice then water connected should yield exactly one StartPulse and one StopPulse with the same GameObject. Firing water connected alone should yield no StopPulse while Tutorial still ends up false.

@@ -3,8 +3,9 @@
  * Tutorial flag is stored in PlayerPrefs and reads true until something writes 0, so a fresh
  * install starts with it on. Start subscribes to the cloud and connection events only on level 0
  * of chapter 0 while the flag is set. Clearing the sky adds a pulse animator to the shape at cell
- * aqueductIndex, if needed, and starts it. Connecting water stops that pulse and clears the flag,
- * so later sessions skip the tutorial.
+ * aqueductIndex, if needed, starts it and raises StartPulse once with the pulsing object. Connecting
+ * water stops that pulse, raises StopPulse for the same object if a pulse was started, and clears
+ * the flag, so later sessions skip the tutorial.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     int aqueductIndex = 21;
     public event Action<GameObject> StartPulse;
     public event Action<GameObject> StopPulse;
+
+    // The object whose pulse was announced, so the stop names the same one that was started.
+    GameObject pulsingObject;
+    bool pulseActive;
 
     public bool Tutorial
     {
@@ -63,16 +68,32 @@
         if (!tutorialCondition)
             return;
 
-        Shape shape = BoardManager.Instance.boardCellList[aqueductIndex].GetComponentInChildren<Shape>();
-        if(shape != null)
+        GameObject target = pulsingObject;
+        if (target == null)
         {
-            ShapeTutorialAnimator shapePulseAnimator = shape.meshFilter.GetComponent<ShapeTutorialAnimator>();
+            Shape shape = BoardManager.Instance.boardCellList[aqueductIndex].GetComponentInChildren<Shape>();
+            if(shape != null)
+                target = shape.meshFilter.gameObject;
+        }
+
+        if (target != null)
+        {
+            ShapeTutorialAnimator shapePulseAnimator = target.GetComponent<ShapeTutorialAnimator>();
             if (shapePulseAnimator != null)
             {
                 shapePulseAnimator.StopImmediatelyPulseAnimation();
                 // The animator is disabled as well as stopped, so it stays idle afterwards.
                 shapePulseAnimator.enabled = false;
             }
+        }
+
+        // A stop is only announced for a pulse whose start was announced.
+        if (pulseActive)
+        {
+            pulseActive = false;
+            pulsingObject = null;
+            if (StopPulse != null)
+                StopPulse(target);
         }
 
         Tutorial = false;
@@ -89,11 +110,20 @@
             return;
 
         Shape shape = BoardManager.Instance.boardCellList[aqueductIndex].GetComponentInChildren<Shape>();
-        ShapeTutorialAnimator shapePulseAnimator = shape.meshFilter.GetComponent<ShapeTutorialAnimator>();
+        GameObject target = shape.meshFilter.gameObject;
+        ShapeTutorialAnimator shapePulseAnimator = target.GetComponent<ShapeTutorialAnimator>();
         // An existing animator is reused, so repeated sky-clear events do not stack components.
         if(shapePulseAnimator == null)
-            shapePulseAnimator = shape.meshFilter.gameObject.AddComponent<ShapeTutorialAnimator>();
+            shapePulseAnimator = target.AddComponent<ShapeTutorialAnimator>();
         shapePulseAnimator.StartPulseAnimation();
+
+        // Listeners hear about the pulse once, even if the sky clears again while it runs.
+        if (pulseActive)
+            return;
+        pulseActive = true;
+        pulsingObject = target;
+        if (StartPulse != null)
+            StartPulse(target);
     }
 
 }
